The four GData constructors each repeat the same eleven-odd field assignments. They differ only in where the texture rectangle comes from and whether a script name is given. Any change to a default has to be made four times, such as the half-opacity grey colour, the UpperLeft anchor or the empty id. Missing one copy would make one overload quietly behave differently from the rest. The defaults should be stated once and shared by every overload. Every constructor must keep producing exactly the same field values it produces today.

Right now every GData overload is a full, standalone constructor. Each one sets id, type, str and gameobject_name to string.Empty, flush to false, anchor to TextAnchor.UpperLeft and color to new Color(0.5f,0.5f,0.5f,0.5f). Each one also copies x, y, w and h out of the first Rect. The overloads differ in only two ways. One is how tex_x, tex_y, tex_w and tex_h are filled: zero origin plus the main size, or a copy of a second Rect. The other is whether script_name gets the script argument or string.Empty. The summary comment above the first constructor even admits the cost: changing a default means editing all four.

The overload with a name, both Rects and a script is the most general one. It takes every value the others take, plus the two extra ones. The other three are special cases of it. Without a second Rect, the texture rectangle is Rect(0,0,width,height) of the first one. Without a script, the script name is string.Empty. So the general constructor should keep the one real body. The others should pass their values through to it with constructor initialisers.

I chain them in a short ladder rather than pointing all three straight at the four-argument version. The name-and-Rect overload goes to the name-Rect-script overload with string.Empty. That one builds the zero-origin texture Rect and goes to the full constructor. The two-Rect overload goes to the full constructor with string.Empty. Each step then says exactly one thing: either "no script means empty" or "no texture Rect means zero origin, same size". I also thought about a private helper method that sets the defaults, which the four constructors would call. A struct constructor still has to definitely assign every field before it calls an instance method, though, so the helper would not remove the repeated assignments. Chaining with this(...) is the tool C# offers for exactly this. It also satisfies the struct's definite-assignment rule, because the target constructor assigns every field.

I need to check that the values really stay the same. Today the single-Rect overloads set tex_w = w and tex_h = h, where w and h were just copied from _rect.width and _rect.height. After chaining, tex_w comes from the width of new Rect(0,0,_rect.width,_rect.height), which is the same float. Building a Rect from x, y, width and height stores them as given, so a negative width passes through as well. tex_x and tex_y become 0 in both versions. script_name ends up as string.Empty in the overloads without a script, as before.

As a concrete case, take the banner the top screen adds: new GData("banner", new Rect(0,0,480,75)). Under the present lines this gives name "banner", x=0, y=0, w=480, h=75, tex_x=0, tex_y=0, tex_w=480, tex_h=75 and script_name empty. Under the chained version the call goes through the script overload with string.Empty, then into the full constructor with the texture Rect (0,0,480,75). It produces the identical set of values. Colour, anchor, id, type, str, gameobject_name and flush come from the single body and keep their current defaults.

A second example is the one the existing comment uses, Rect(10,20,64,32) with no texture Rect. Today that gives x=10, y=20, w=64, h=32 and a texture rectangle of 0, 0, 64, 32. After the change the intermediate Rect is (0,0,64,32) and the full constructor copies it into the texture fields, so the result is the same. The position offset still does not reach the texture rectangle. That comment stays true, so I move it next to the overload that now does the work.

The comments need some care. The summary saying each overload assigns every field itself and that changing a default means editing all four becomes false, so I replace it with a note that the shorter overloads chain to the full one. The note about the mid-grey half-opacity default colour currently sits in the first constructor. It moves to the full constructor, where the colour is now set. The remark that the texture rectangle comes wholly from the second Rect also belongs on the full constructor, since that is now the only place that copies from _rect2. The file header and the doc comment on the texture fields still describe the behaviour correctly, so I leave them alone.

No public surface changes. All four signatures stay, with the same parameter names and order. The list of GData kept by the graphics manager and the SD_Top list that adds the banner keep compiling and get the same struct contents. The field names are unchanged, so anything that reads tex_w or script_name elsewhere is unaffected.

A test should build one GData with each of the four overloads from fixed inputs and compare every field. That covers the default colour components, the anchor, the empty strings, flush, the position, the texture rectangle and the script name. Two cases matter most: the single-Rect overload with a non-zero position, to pin that the texture origin is zero, and the two-Rect overload, to pin that the texture comes only from the second Rect. A case with a negative width would confirm that passing through the intermediate Rect does not change the value.

There is one more thing I would like to keep in view. The order in which fields are assigned does not matter here, since none depends on another except tex_w and tex_h on the main size. That dependency is now expressed through the intermediate Rect rather than through w and h, so it no longer relies on w and h having been assigned first.

@@ -23,10 +23,24 @@
         public string script_name;
         public bool flush;
         /// <summary>
-        /// Each overload assigns every field itself rather than chaining to another, so changing a
-        /// default means editing all four.
+        /// The shorter overloads chain to the full one, so every default is set in a single place.
+        /// Without a script name, script_name stays empty.
         /// </summary>
-        public GData(string name,Rect _rect){
+        public GData(string name,Rect _rect) : this(name,_rect,string.Empty){
+        }
+        
+        // For Rect(10,20,64,32) this gives tex_x=0, tex_y=0, tex_w=64 and tex_h=32. The
+        // position offset is not carried into the texture rectangle.
+        public GData(string name,Rect _rect,string script)
+            : this(name,_rect,new Rect(0,0,_rect.width,_rect.height),script){
+        }
+        
+        
+        public GData(string name,Rect _rect,Rect _rect2) : this(name,_rect,_rect2,string.Empty){
+        }
+        
+        
+        public GData(string name,Rect _rect,Rect _rect2,string script){
             id = string.Empty;
             type = string.Empty;
             // The default colour is mid grey at half opacity, with every component 0.5.
@@ -36,57 +50,7 @@
             
             this.name = name;
             x=_rect.x;y=_rect.y;w=_rect.width;h=_rect.height;
-            // For Rect(10,20,64,32) this gives tex_x=0, tex_y=0, tex_w=64 and tex_h=32. The
-            // position offset is not carried into the texture rectangle.
-            tex_x = 0;tex_y = 0;tex_w = w;tex_h = h;
-            gameobject_name = string.Empty;
-            script_name = string.Empty;
-            flush = false;
-        }
-        
-        public GData(string name,Rect _rect,string script){
-            id = string.Empty;
-            type = string.Empty;
-            color = new Color(0.5f,0.5f,0.5f,0.5f);
-            anchor = TextAnchor.UpperLeft;
-            str = string.Empty;
-            
-            this.name = name;
-            x=_rect.x;y=_rect.y;w=_rect.width;h=_rect.height;
-            tex_x = 0;tex_y = 0;tex_w = w;tex_h = h;
-            gameobject_name = string.Empty;
-            script_name = script;
-            flush = false;
-        }
-        
-        
-        public GData(string name,Rect _rect,Rect _rect2){
-            id = string.Empty;
-            type = string.Empty;
-            color = new Color(0.5f,0.5f,0.5f,0.5f);
-            anchor = TextAnchor.UpperLeft;
-            str = string.Empty;
-            
-            this.name = name;
-            x=_rect.x;y=_rect.y;w=_rect.width;h=_rect.height;
-            // Here the texture rectangle comes wholly from the second Rect, independent of the
-            // first.
-            tex_x = _rect2.x;tex_y = _rect2.y;tex_w = _rect2.width;tex_h = _rect2.height;
-            gameobject_name = string.Empty;
-            script_name = string.Empty;
-            flush = false;
-        }
-        
-        
-        public GData(string name,Rect _rect,Rect _rect2,string script){
-            id = string.Empty;
-            type = string.Empty;
-            color = new Color(0.5f,0.5f,0.5f,0.5f);
-            anchor = TextAnchor.UpperLeft;
-            str = string.Empty;
-            
-            this.name = name;
-            x=_rect.x;y=_rect.y;w=_rect.width;h=_rect.height;
+            // The texture rectangle comes wholly from the second Rect, independent of the first.
             tex_x = _rect2.x;tex_y = _rect2.y;tex_w = _rect2.width;tex_h = _rect2.height;
             gameobject_name = string.Empty;
             script_name = script;
